When the UI deletes a profile, the background process passes the "ProfileDeleted" command on to its subscribers but keeps its own state unchanged. If the deleted profile was the current one or the pinned persistent one, the manager keeps pointing at it. Both settings also keep its id, so the pin can block app-based switching on behalf of a profile that no longer exists. After a deletion, a pinned profile with that id should be unpinned and a current profile with that id should be replaced by the Desktop profile. The settings and the usual change notifications should follow, just as when the UI sends those changes itself.

Today the "ProfileDeleted" branch of HandleCommand does one thing. It invokes _profileDeleted with args[1]. It does not compare that id with _currentProfile or PersistentProfile, and it does not touch either setting. Deleting a profile therefore leaves the manager holding an IProfile whose storage key is gone. The CurrentProfileId and PersistentProfileId settings also still name it.

The pinned case is the worse one. The PersistentProfile doc says that while it is set, foreground apps switch nothing. ProfileService also compares a matched profile's Id with CurrentProfile.Id before switching, so it probably honours the pin. A deleted pinned profile can therefore freeze switching until the UI thinks to send "PersistentProfile|" as well. LoadUser would only recover at the next initialization, login or logout, because LoadProfileFromSetting returns null for a missing profile. That fallback is not saved, though. The stale id stays in the settings until something overwrites it.

The fix belongs in this class. The class owns both profiles and both settings, and it is the only place that sees every deletion command. The "PersistentProfile" branch already holds the full sequence for changing the pin: set the property, write the setting, invoke _persistentProfileChanged. I move that sequence into a private SetPersistentProfile(IProfile). The command branch and the new deletion path then share it, and clearing the pin on deletion does the same three things an explicit unpin does. The current profile already has such a path in the CurrentProfile setter, which stores the id. The deletion path uses that setter with ProfileFactory.CreateDefaultProfile(), the fallback LoadUser already uses. It then invokes _profileChangedFromPipeCommand, the same as a "ProfileChanged" command.

I also considered sending "ProfileChanged|Default" back over the send pipe with SendProfileChangedToServer. I leave the pipe alone. The deletion comes from the UI, which knows what it deleted. That method is also meant for profile switches made by the background. Tests read the send pipe and expect exactly one message per switch, so an extra write from the listener thread could confuse them. It is the same reason the "ProfileChanged" branch itself does not echo anything back.

There is a choice of order. The deletion subscribers run first, and the release happens afterwards. ProfileService's OnProfileDeleted therefore sees the same CurrentProfile and PersistentProfile it sees today, which keeps its behaviour as it is. The cost is that a subscriber throwing an exception now also skips the release, because the surrounding catch in HandleCommand ends the whole line. I accept that. It matches how every other branch treats a failing handler, and the line is logged.

Inside the release, the pin is cleared before the current profile moves. If one profile is both pinned and current, the persistent handlers get false first, and then the profile-changed handlers run with the Desktop profile already in place. Subscribers never see the current profile switch while a pin on a dead profile still stands.

The id comparison matters. Profile ids are key names below the user's profile storage, and that storage is probably the registry, where key names ignore case. A command "ProfileDeleted|p1" deletes the same key as "ProfileDeleted|P1". So a small IsProfile helper compares with StringComparison.OrdinalIgnoreCase. It also returns false for a null profile. _currentProfile is null until LoadUser first runs, and PersistentProfile is null whenever nothing is pinned.

Other edge cases stay as they are. "ProfileDeleted" with no second field throws IndexOutOfRangeException on args[1] before anything runs, as today. "ProfileDeleted|" passes an empty string, which no loaded profile has as its Id, so nothing is released. If "Default" itself is deleted while it is current, it is replaced by a fresh CreateDefaultProfile() with the same Id and an empty AppList. That describes the situation correctly, since the stored Desktop entry and its app list are gone.

There is one small difference inside the shared helper. The "PersistentProfile" branch used to store args[1] verbatim. SetPersistentProfile stores profile?.Id ?? string.Empty instead. For an unpin that is still the empty string. For a pin it is the Id that LoadProfile gives the loaded profile, which is probably the id it was asked for. An unknown id still throws in LoadKnownProfile before SetPersistentProfile is called, so nothing is stored in that case, as the existing comment says.

Take an example. The current profile and the pinned profile are both "P1", and the line "ProfileDeleted|P1" arrives. Today _profileDeleted gets "P1", and after that CurrentProfile.Id is "P1", PersistentProfile.Id is "P1" and both settings hold "P1". With the change, _profileDeleted still gets "P1" first. Then PersistentProfile becomes null, PersistentProfileId is written as empty and _persistentProfileChanged gets false. After that CurrentProfile.Id is "Default", CurrentProfileId holds "Default" and _profileChangedFromPipeCommand runs once. A second example: the current profile is "P2", nothing is pinned, and "ProfileDeleted|p1" arrives. Both today and after the change, only _profileDeleted runs and nothing else is touched.

Several comments become false and need mending. The doc on the two setting-name constants says only the PersistentProfile command writes the second setting; deletion of a pinned profile now writes it too. The header comment describing HandleCommand's effects gets one more sentence about deletions. The HandleCommand summary gains the deletion example. The comment in the "PersistentProfile" branch stays accurate, because the shared helper does exactly what it describes.

A test should send "ProfileDeleted|<current id>" and wait for CurrentProfile.Id to equal Profile.DefaultProfileId. It should also check that a deletion handler still receives the original id. Another case pins a profile, deletes it, and checks that PersistentProfile becomes null and the persistent handler gets false. A third sends the id in different letter case and expects the same result. A fourth deletes an unrelated id and checks that the current and persistent profiles keep their ids.

@@ -5,7 +5,9 @@
  * ProfileManager.Instance.UserId. InitializePipe has to run before ListenCommand or
  * SendProfileChangedToServer, since the pipe names are static and stay null until it does. The
  * listener thread reads one command per line and hands each to HandleCommand, which updates state
- * and invokes the subscribed handlers on that thread.
+ * and invokes the subscribed handlers on that thread. A deleted profile is also released there: a
+ * pin on it is cleared and, if it is current, the Desktop profile takes its place, so neither the
+ * state nor the settings keep pointing at a profile that storage no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
     {
         /// <summary>
         /// Setting names under which the profile ids are stored: the CurrentProfile setter writes
-        /// the first, the PersistentProfile command writes the second, and LoadUser reads both.
+        /// the first, the PersistentProfile command and the deletion of a pinned profile write the
+        /// second, and LoadUser reads both.
         /// </summary>
         private const string _currentProfileSetting = "CurrentProfileId";
         private const string _persistentProfileSetting = "PersistentProfileId";
@@ -289,7 +292,9 @@
         /// <summary>
         /// Each failure, whether a missing field (IndexOutOfRangeException), an unknown profile or
         /// an unknown name, only skips that line. Example: "ProfileSync|Background|x" gives Trigger
-        /// Background and Data "x", while "ProfileSync|Background" is skipped.
+        /// Background and Data "x", while "ProfileSync|Background" is skipped. Example: with "P1"
+        /// current and pinned, "ProfileDeleted|P1" first tells the deletion handlers, then clears
+        /// the pin and makes the Desktop profile current.
         /// </summary>
         private void HandleCommand(string line)
         {
@@ -310,7 +315,10 @@
                         _profileSyncEventFromBg?.Invoke(new ProfileSyncParams { Trigger = Enum.Parse<ProfileSyncTrigger>(args[1]), Data = args[2] });
                         break;
                     case "ProfileDeleted":
+                        // The deletion handlers run first and see the profiles as they were; a
+                        // handler that throws also skips the release below.
                         _profileDeleted?.Invoke(args[1]);
+                        ReleaseDeletedProfile(args[1]);
                         break;
                     case "SubkeyDeleted":
                         _subkeyDeleted?.Invoke(args[1]);
@@ -328,9 +336,7 @@
                         // "PersistentProfile|" gives an empty args[1], which clears the pin,
                         // stores an empty id and passes false to the handlers; an unknown id
                         // throws before anything is stored.
-                        PersistentProfile = args[1].Length == 0 ? null : LoadKnownProfile(args[1]);
-                        _settings.TrySetValueToSettings(_persistentProfileSetting, args[1]);
-                        _persistentProfileChanged?.Invoke(PersistentProfile != null);
+                        SetPersistentProfile(args[1].Length == 0 ? null : LoadKnownProfile(args[1]));
                         break;
                     default:
                         throw new FormatException("unknown command");
@@ -348,5 +354,45 @@
             // instead of returning null.
             return ProfileStorage.LoadProfile(profileId) ?? throw new ArgumentException("no profile " + profileId);
         }
+
+        /// <summary>
+        /// Pins the given profile, or clears the pin for null, stores its id, an empty id for no
+        /// pin, and tells the persistent profile handlers whether a pin is now set.
+        /// </summary>
+        private void SetPersistentProfile(IProfile profile)
+        {
+            PersistentProfile = profile;
+            _settings.TrySetValueToSettings(_persistentProfileSetting, profile?.Id ?? string.Empty);
+            _persistentProfileChanged?.Invoke(profile != null);
+        }
+
+        /// <summary>
+        /// Lets go of a profile that the UI has deleted. A pinned profile with that id is unpinned
+        /// first, then a current profile with that id is replaced by the Desktop profile; the
+        /// settings are written and the same handlers run as for the PersistentProfile and
+        /// ProfileChanged commands. Any other id leaves both profiles as they are.
+        /// </summary>
+        private void ReleaseDeletedProfile(string profileId)
+        {
+            if (IsProfile(PersistentProfile, profileId))
+            {
+                this.LogInfo($"Pinned profile {profileId} deleted, pin cleared");
+                SetPersistentProfile(null);
+            }
+
+            if (IsProfile(_currentProfile, profileId))
+            {
+                this.LogInfo($"Current profile {profileId} deleted, switched to the Desktop profile");
+                CurrentProfile = ProfileFactory.CreateDefaultProfile();
+                _profileChangedFromPipeCommand?.Invoke();
+            }
+        }
+
+        private static bool IsProfile(IProfile profile, string profileId)
+        {
+            // Profile ids are storage key names, which are matched without regard to case, so
+            // "p1" names the same profile as "P1".
+            return profile != null && string.Equals(profile.Id, profileId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
